When the user returns to the caster list in the cellular setup wizard, the list always highlights the first row, even though the settings carried through the wizard already hold the caster picked earlier. Pressing Next without noticing silently swaps that caster for the first one. The wizard should open the list on the caster already held in the carried settings, and on the first row only if that caster is not in the list. Opening a caster's details from the wizard should carry the highlighted caster along too. The plain settings screen should behave as it does today.

In the wizard the list is filled and then `listBox.SelectedIndex` is set to 0, whatever happened before. Yet `cellSettings` travels from form to form, and Next writes the chosen caster's address, port and name into it. The mount point list form that follows hands its `cellSettings` back when it reopens this step, so the earlier choice is normally at hand and simply never looked at. That is the whole cause: the information arrives and the selection code ignores it.

The consequence is worse than a lost highlight. Next copies whatever row is selected, so a user who steps back to check something and then goes forward again overwrites the right caster with row 0. Nothing on this path warns about it, and the wrong address and port move on to the next step.

The settings screen matches the stored current caster for `sName` by name. I could reuse that lookup in the wizard, but the wizard branch of Next does not write a current caster, so the stored value may belong to an older setup or be absent. The carried settings are the right source here. They also hold more than a name, so I can compare name, address and port together. A name alone is ambiguous when two casters share it, and landing on the wrong one would bring back the same silent swap. The port is kept as text in `cellSettings`, so the comparison has to use `portNumber.ToString()`, the same conversion used when it is written.

Take five rows where row 4 has port 2101, and suppose the user picked it, pressed Next and came back. Today the list opens on row 0, and pressing Next replaces the caster with that of row 0. With the new lookup it opens on row 4, and Next writes the same three values again. If rows 3 and 4 share a name and address but use ports 2101 and 2102, and the carried port is "2102", the lookup passes over row 3 and returns 4; a comparison by name that stopped at the first hit would return 3.

On a first pass the carried name is probably null or empty. No listed caster should match all three values, so the lookup returns 0, as now. The same fallback covers a caster that has since been deleted or whose port has been changed. The lookup only runs when the list has at least one row, so 0 is always a valid index there. One visible difference is that a wizard started with settings that already name a listed caster opens on that caster as well, which is what I want.

The details view is the other way out of this step that should keep the highlight. It receives `cellSettings`, but at present nothing puts the selected caster into it first, so coming back could only restore an older choice. In wizard mode I copy the selected caster in before opening the viewer. Whether the viewer passes those settings back unchanged still has to be checked. Outside the wizard I leave `cellSettings` alone, because there a caster should only be taken over when the user saves.

That makes three places needing the same three assignments: the viewer and both branches of Next. I put them in one small method so that name, address and port always come from the same row; the lookup depends on them staying together. In the settings branch the call to `WriteCurrentCaster` still comes first. The comment on the `cellSettings` field mentions only Next as the writer, so it has to be brought up to date.

A test should pin down the row chosen in wizard mode for a full match on a later row, for two casters that differ only in port, and for settings that match nothing. It should also confirm that opening the details outside the wizard passes `cellSettings` on untouched, and that both branches of Next still fill in all three fields.

@@ -32,8 +32,9 @@
         /// </summary>
         private int iSummaryEnterSelectedIndex;
         /// <summary>
-        /// Cellular settings carried from form to form; Next fills in the caster address, port and
-        /// name before handing them on.
+        /// Cellular settings carried from form to form; Next, and in the wizard also the details
+        /// button, fills in the caster address, port and name before handing them on. The wizard
+        /// uses the same three fields to find the row to preselect.
         /// </summary>
         private CellularSettingsStruct cellSettings;
         private bool bFromDiggingWarningsForm;
@@ -87,8 +88,9 @@
             {
                 if (bWizard)
                 {
-                    // In the wizard the first row is always preselected.
-                    listBox.SelectedIndex = 0;
+                    // In the wizard the caster already carried in cellSettings is preselected, or
+                    // the first row when it is not in the list.
+                    listBox.SelectedIndex = GetWizardStartRow();
                 }
                 else
                 {
@@ -148,8 +150,44 @@
             CheckDeleteButton(); 
         }
 
+        /// <summary>
+        /// Finds the row of the caster carried in cellSettings. Name, address and port must all
+        /// match, since casters may share a name; without a match the first row is returned.
+        /// </summary>
+        private int GetWizardStartRow()
+        {
+            for (int i = 0; i < sAvailableMountPoints.Length; i++)
+            {
+                if (sAvailableMountPoints[i].sName == cellSettings.CasterName &&
+                    sAvailableMountPoints[i].sIpOrWebAddress == cellSettings.IpAdress &&
+                    sAvailableMountPoints[i].portNumber.ToString() == cellSettings.Port)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies address, port (as text) and name of the selected caster into cellSettings.
+        /// </summary>
+        private void CopySelectedCasterToCellSettings()
+        {
+            NTRIPCasterStruct selectedCaster = sAvailableMountPoints[listBox.SelectedIndex];
+            cellSettings.IpAdress = selectedCaster.sIpOrWebAddress;
+            cellSettings.Port = selectedCaster.portNumber.ToString();
+            cellSettings.CasterName = selectedCaster.sName;
+        }
+
         private void DetailsButton_Pressed(object sender, EventArgs e)
         {
+            // Only the wizard carries the highlighted caster along; on the settings screen a
+            // caster is taken over only when the user saves.
+            if (bWizard)
+            {
+                CopySelectedCasterToCellSettings();
+            }
+
             // Opens the viewer for the selected caster; the last argument is true when the row is
             // a stored caster rather than a predefined one.
             ViewMountPointForm viewMountPointForm = new ViewMountPointForm(mainMenuForm, sName, iSummaryEnterSelectedIndex, CPOS_OR_BASE.CPOS, bWizard,
@@ -222,9 +260,7 @@
                     // Wizard path: the caster fields are copied into cellSettings, with the port
                     // stored as text. It then goes to the mount point list for ZalriVia_GNSS, or
                     // to SetCellSettingsForm for other brands.
-                    cellSettings.IpAdress = sAvailableMountPoints[listBox.SelectedIndex].sIpOrWebAddress;
-                    cellSettings.Port = sAvailableMountPoints[listBox.SelectedIndex].portNumber.ToString();
-                    cellSettings.CasterName = sAvailableMountPoints[listBox.SelectedIndex].sName;
+                    CopySelectedCasterToCellSettings();
                     if (mainMenuForm.gpsInformation.positionSystemStruct.gpsBrand == GPSBrand.ZalriVia_GNSS)
                     {
                         MountpointListZalriViaGNSSForm mountpointListZalriViaGNSSForm = new MountpointListZalriViaGNSSForm(mainMenuForm, 
@@ -246,9 +282,7 @@
                     // next time the form opens the name match preselects it. It then returns to
                     // the cellular settings form for the current brand.
                     mainMenuForm.ex.WriteCurrentCaster(sName, listBox.ItemName(listBox.SelectedIndex));
-                    cellSettings.CasterName = sAvailableMountPoints[listBox.SelectedIndex].sName;
-                    cellSettings.IpAdress = sAvailableMountPoints[listBox.SelectedIndex].sIpOrWebAddress;
-                    cellSettings.Port = sAvailableMountPoints[listBox.SelectedIndex].portNumber.ToString();
+                    CopySelectedCasterToCellSettings();
                     if (mainMenuForm.gpsInformation.positionSystemStruct.gpsBrand == GPSBrand.ZalriVia_GNSS)
                     {
                         ZalriViaGNSSCellularSettingsForm zalriViaGNSSCellularSettingsForm = new ZalriViaGNSSCellularSettingsForm(mainMenuForm, sName, iSummaryEnterSelectedIndex,
